The mail list only follows its collection when a mail is added or removed. If the collection is cleared, has one mail replaced by another, or has a mail moved, the rows keep showing what was there before, and a mail that has left the list can stay selected. The list should follow all of these changes. Clearing should empty it and return it to the top. A selected mail that is replaced or cleared away should be deselected, with listeners told null as on removal today, while a moved mail stays selected. Adding and removing must behave as now.

SetContents takes a ReactiveCollection of mail and subscribes to two of its streams, ObserveAdd and ObserveRemove. A UniRx collection reports five kinds of structural change, each on its own stream: add, remove, replace, move and reset. Assigning to an index raises only the replace event, Move raises only the move event, and Clear raises the reset event without a remove event per element. None of the last three reaches this component, so after any of them the list goes on displaying a state that the collection no longer has.

Clear is the worst case. Take five mails with the third one selected, then a call to Clear. At present no handler runs. The wrap range stays at the -5 it was given for five mails, the bound stays five rows high, the rows keep their old mails, and m_rSelectedInfo still points at the third one. Listeners of OnSelectedEvent hear nothing, so whatever they display for the selected mail stays up, although that mail is gone.

Replace is quieter but just as wrong. With mails A, B and C and B selected, assigning D to index 1 leaves B on its row and B selected. The next add or remove probably puts the row right by accident, since it wraps the content again, but the selection does not recover: HandleRemoveInfo compares it only with the mail being removed, and B is no longer there to be removed.

This matters because the component does not own its data. MailBoxMain passes it the shared MailBox.m_AllMails and reacts to OnSelectedEvent with a handler of its own. Any code that can reach that collection can call Clear or assign to an index, and nothing warns it that the list handles only two of the operations. Whether anything does so today still has to be checked, but a view that accepts a reactive collection should keep up with it.

One alternative is to leave the component alone and have whoever changes the collection call SetContents again. That puts the burden on every place that touches the mails, always resets the selection, and sends a null notification even when nothing was selected. Another is to listen to a count stream, but replace and move leave the count unchanged, so two of the three gaps would remain. Subscribing to the three missing streams is the direct answer, and it lets each change treat scroll position and selection as it should.

With five subscriptions, the present pattern of one IDisposable field per stream, with a null check, a Dispose and a null assignment in both SetContents and OnDestroy, would grow to ten such blocks. UniRx has CompositeDisposable for this. A single m_ContentSubs holds them all: SetContents calls Clear on it, which disposes the current subscriptions and leaves the container usable for the next set, and OnDestroy calls Dispose. It is created with the field, so it does not depend on Awake having run.

The add and remove handlers share the same body: set the index limits, wrap at the current scroll position, resize the bound, settle the scrollbar and update the position. Replace and move need the rows wrapped again in the same way, so I give that body a name, RefreshRows, and let four handlers call it. The statements and their order stay as they are, which keeps add and remove behaving as before. For replace and move the limits and the height come out with the values they already had, so setting them again is harmless.

RefreshRows relies on WrapContentToCurrentPosition asking every row to initialise again, including rows whose index has not changed. Removal already needs this, because taking a mail out of the middle shifts the mail of each later row and nothing else in HandleRemoveInfo updates them. So it probably does, but replace depends on it entirely, and it should be confirmed in the wrap component.

Clear is different, because there is no scroll position worth keeping once the list is empty. It goes through ResetUI, the method SetContents already uses to lay out a new set. For the five-mail example the lower index limit becomes -1, since the component always keeps one slot. The selection is then dropped and listeners receive null once. If nothing was selected, no event is sent, because from a listener's point of view nothing has changed.

On a replace there is a choice about the selection. It could pass to the new mail on the same row, which would be convenient if the new object were a refreshed copy of the same message. Nothing in this component says that two MailInfo objects stand for one message, though, and guessing would silently select a mail that the player never chose. I treat the old mail as having left the list, exactly as a removal does. In the A, B, C example, assigning D to index 1 now refreshes the rows, clears B from m_rSelectedInfo and raises OnSelectedEvent with null.

Assigning the same object back to its own index also raises a replace event, and there the selected mail has not left. The condition therefore also requires the old and new values to differ: with B selected, assigning B to index 1 refreshes the rows, keeps the selection and sends nothing. It also skips the case of no selection, so replacing an empty entry cannot trigger a pointless notification. The removal condition stays as it is, a plain comparison with the removed mail.

Move needs no work on the selection. The selection is held as a mail and not as a row number, so moving A from index 0 to index 2 with B selected gives B, C, A and leaves B selected. Only the rows have to be filled again. No event is sent, since the selected mail is the same object as before.

Removal, replacement and clearing all end by setting m_rSelectedInfo to null, refreshing the item states and telling listeners, so those steps move into ClearSelection. As in the removal path today, it runs after the rows have been refreshed, so a listener that reacts to the null finds the list already matching the collection. The reset stream carries a Unit value, which I discard in a lambda; that avoids naming a type that a game might well define for itself. The header comment speaks only of add and remove subscriptions, so it has to change too.

Tests should drive a real ReactiveCollection through SetContents and count the OnSelectedEvent calls made after it. Clearing with a selection should give one null and a lower limit of -1; clearing without one should give no call. Replacing the selected mail should give one null, while replacing another mail, reassigning the same one or moving any mail should give none. One more case should call SetContents with a second collection and then clear the first, checking that the list ignores it, and the existing results for add and remove should be pinned down alongside.

@@ -1,9 +1,11 @@
 /*
  * Shows a ReactiveCollection of mail in a recycling scroll list that draws rows from a pool. Rows
  * use negative wrap indices from 0 down to minus the count, and OnReInitializeItem negates each
- * index to find the mail for that row. Add and remove subscriptions resize the list bounds. The
- * selected mail is kept in m_rSelectedInfo, pushed to the visible items and reported through
- * OnSelectedEvent. Awake has to run before SetContents because it creates m_CurrentUsedItem.
+ * index to find the mail for that row. Every kind of change to the collection (add, remove,
+ * replace, move and clear) is observed, and the rows and the list bounds follow it. The selected
+ * mail is kept in m_rSelectedInfo, pushed to the visible items and reported through
+ * OnSelectedEvent. It is dropped when that mail leaves the list. Awake has to run before
+ * SetContents because it creates m_CurrentUsedItem.
  */
 using System.Collections.Generic;
 using System;
@@ -19,8 +21,9 @@
     public UIWidget m_ScrollViewBound = null;
     public Utility.PrefabInstancePool m_Pool = null;
     private ReactiveCollection<MailInfo> m_rAllMailInfos = null;
-    private IDisposable m_AddInfoSubs = null;
-    private IDisposable m_RemoveInfoSubs = null;
+    // Holds all subscriptions to m_rAllMailInfos, so they are always replaced and released
+    // together.
+    private readonly CompositeDisposable m_ContentSubs = new CompositeDisposable();
     private List<UIMailBoxListItem> m_CurrentUsedItem = null;
     private MailInfo m_rSelectedInfo = null;
 
@@ -30,19 +33,17 @@
         // their row's mail when the row is next reinitialized.
         m_CurrentUsedItem.Clear();
         m_rSelectedInfo = null;
-        if (m_AddInfoSubs != null)
-        {
-            m_AddInfoSubs.Dispose();
-            m_AddInfoSubs = null;
-        }
-        if (m_RemoveInfoSubs != null)
-        {
-            m_RemoveInfoSubs.Dispose();
-            m_RemoveInfoSubs = null;
-        }
+        // Clear disposes the subscriptions to the previous collection and keeps the container
+        // usable for the new ones.
+        m_ContentSubs.Clear();
         m_rAllMailInfos = AllMailInfos;
-        m_AddInfoSubs = m_rAllMailInfos.ObserveAdd().Subscribe(HandleAddInfo);
-        m_RemoveInfoSubs = m_rAllMailInfos.ObserveRemove().Subscribe(HandleRemoveInfo);
+        // Each kind of change has its own stream. Clearing the collection raises only the reset
+        // event, not one remove event per mail.
+        m_ContentSubs.Add(m_rAllMailInfos.ObserveAdd().Subscribe(HandleAddInfo));
+        m_ContentSubs.Add(m_rAllMailInfos.ObserveRemove().Subscribe(HandleRemoveInfo));
+        m_ContentSubs.Add(m_rAllMailInfos.ObserveReplace().Subscribe(HandleReplaceInfo));
+        m_ContentSubs.Add(m_rAllMailInfos.ObserveMove().Subscribe(HandleMoveInfo));
+        m_ContentSubs.Add(m_rAllMailInfos.ObserveReset().Subscribe(_ => HandleResetInfo()));
         ResetUI();
         // A new content set always starts with nothing selected, and listeners are told so with
         // null.
@@ -50,6 +51,8 @@
             OnSelectedEvent(this, null);
     }
 
+    // Lays the list out again from the top. Used when the content changes as a whole, that is for a
+    // new content set and when the current one is cleared.
     public void ResetUI()
     {
         m_WrapContent.maxIndex = 0;
@@ -151,19 +154,17 @@
     void OnDestroy()
     {
         m_rSelectedInfo = null;
-        if (m_AddInfoSubs != null)
-        {
-            m_AddInfoSubs.Dispose();
-            m_AddInfoSubs = null;
-        }
-        if (m_RemoveInfoSubs != null)
-        {
-            m_RemoveInfoSubs.Dispose();
-            m_RemoveInfoSubs = null;
-        }
+        m_ContentSubs.Dispose();
     }
 
     void HandleAddInfo(CollectionAddEvent<MailInfo> e)
+    {
+        RefreshRows();
+    }
+
+    // Brings the wrap indices, the rows and the bound in line with the mails now in the list. Used
+    // for every change that should leave the list where it is scrolled to.
+    void RefreshRows()
     {
         m_WrapContent.maxIndex = 0;
         m_WrapContent.minIndex = Mathf.Min(-1, -m_rAllMailInfos.Count);
@@ -180,26 +181,51 @@
 
     void HandleRemoveInfo(CollectionRemoveEvent<MailInfo> e)
     {
-        m_WrapContent.maxIndex = 0;
-        m_WrapContent.minIndex = Mathf.Min(-1, -m_rAllMailInfos.Count);
-        m_WrapContent.WrapContentToCurrentPosition();
-        m_ScrollViewBound.height = Mathf.Max(m_rAllMailInfos.Count, 1) * m_WrapContent.itemSize;
-        if (m_ScrollView.shouldMoveVertically)
-            m_ScrollView.UpdateScrollbars();
-        else
-            m_ScrollView.verticalScrollBar.Set(0.0f, false);
-        m_ScrollView.UpdatePosition();
-
-        MailInfo removeInfo = e.Value;
+        RefreshRows();
+
         // If the selected mail was removed, the selection is cleared and listeners receive null.
-        if (m_rSelectedInfo == removeInfo)
-        {
-            m_rSelectedInfo = null;
-            UpdateSelectedStatus(m_rSelectedInfo);
-            if (OnSelectedEvent != null)
-            {
-                OnSelectedEvent(this, m_rSelectedInfo);
-            }
+        if (m_rSelectedInfo == e.Value)
+            ClearSelection();
+    }
+
+    void HandleReplaceInfo(CollectionReplaceEvent<MailInfo> e)
+    {
+        // The count is the same as before, but the row at this index has to show the new mail.
+        RefreshRows();
+
+        // The old mail has left the list, so it cannot stay selected. The selection is not handed
+        // on to the new mail, because nothing here tells whether both are the same message.
+        // Putting a mail back at its own index keeps it selected.
+        if (m_rSelectedInfo != null && m_rSelectedInfo == e.OldValue && e.OldValue != e.NewValue)
+            ClearSelection();
+    }
+
+    void HandleMoveInfo(CollectionMoveEvent<MailInfo> e)
+    {
+        // The selection is kept by mail and not by row, so it stays with its mail and listeners
+        // have nothing new to hear.
+        RefreshRows();
+    }
+
+    void HandleResetInfo()
+    {
+        // The list is empty now, so there is no scroll position worth keeping.
+        ResetUI();
+
+        // Listeners are only told when there was a selection to lose.
+        if (m_rSelectedInfo != null)
+            ClearSelection();
+    }
+
+    // Called after the rows are refreshed, so listeners find the list already matching the
+    // collection.
+    void ClearSelection()
+    {
+        m_rSelectedInfo = null;
+        UpdateSelectedStatus(m_rSelectedInfo);
+        if (OnSelectedEvent != null)
+        {
+            OnSelectedEvent(this, m_rSelectedInfo);
         }
     }
 
